The concussion bomb is meant to knock targets away, but its push strength is fixed in code. Targets near the edge of the area barely move, and a target whose centre lies past the edge is pulled inward. Let designers tune the strength and set a shortest push in the Inspector, and never draw anyone inward. Pushes inside the area stay as they are by default.

The distance each target travels is the gap between it and the edge of the area, multiplied by a literal 0.9f. That shrinks to nothing at the edge and goes negative beyond it. The destination is computed while the value is still negative, so a target past the edge slides back toward the bomb. Only afterwards is the sign flipped, to give the raycast a usable length, and that ray looks outward along destinationDir while the target is heading inward. The wall check therefore tests the wrong side in exactly that case. Targets are probably gathered by collider overlap, so one whose body touches the area while its centre is outside should be an ordinary situation.

I want two Inspector values: a strength that replaces the literal, and a minimum distance that acts as a floor. Exposing only the strength would not be enough, because any multiplier still gives almost nothing at the edge and the wrong sign past it. Taking the absolute value before computing the destination would push outside targets outward, but it would push them harder the farther away they are, which is backwards for an explosion. A floor handles both the weak and the negative case in one expression, and the sign flip is then no longer needed.

With radius 3 and a target 1 away, the present lines give (3 − 1) × 0.9 = 1.8 outward, and the new ones give the same at the default strength. At 4 away the present value is −0.9, so the target moves 0.9 inward. With the new lines it stays put when the minimum is 0, and moves 1 outward when the minimum is 1. At 2.8 away the push is only 0.18 today, and a minimum of 1 raises it to 1.

I default the strength to 0.9 and the minimum to 0, so targets inside the area travel as far as before, and the only default difference is that outside targets are no longer pulled in. The item table registers this item by its type and passes neither number, so it needs no change. I also include a literal 0 in the maximum, so a negative value typed into the Inspector cannot bring the inward pull back. The raycast only runs for a positive length, since a push of zero has no path to check. A wall still wins over the minimum, because the hit point replaces the destination as it does now. A target exactly at the centre has a zero direction and stays in place whatever the minimum is; I leave that alone and say so beside the field, since any direction picked for it would be arbitrary.

A test should pin the destinations at 1 and 4 away with the defaults, then at 2.8 and 4 away with a minimum of 1. It should also place a wall closer than the minimum and check that the target stops at the hit point.

@@ -1,7 +1,7 @@
 /*
  * Runs an item skill that, 0.25 s after activation, plays a sound, bursts its particles, shakes
  * the camera and pushes every target found outward. Each target first receives the skill's current
- * effect, then is tweened over explosionImpulseTime toward the edge of the area. A raycast on
+ * effect, then is tweened outward over explosionImpulseTime, never inward. A raycast on
  * collisionDetectionLayer stops the move at a wall. SkillPass2 at timeToFinish + 0.25 s moves the
  * object away and schedules ResetScript, which clears isUsed so the item can be activated again.
  */
@@ -45,6 +45,11 @@
 	public iTween.EaseType easeType;
 	public float timeToFinish;
 	public float explosionImpulseTime = 0.8f;
+	// Share of the distance between a target and the edge of the area that the push covers.
+	public float explosionImpulseStrength = 0.9f;
+	// Shortest push in world units, also given to targets whose centre lies past the edge. With 0
+	// those targets stay in place. A target exactly at the centre has no direction and never moves.
+	public float minimumPushDistance = 0f;
 	public LayerMask collisionDetectionLayer;
   	public ParticleEmitter[] particles;
 	
@@ -143,16 +148,16 @@
 				// This is the unit direction from the bomb to the target. A target exactly at the
 				// centre gets a zero vector and stays in place.
 				destinationDir = (targ.transform.position - myTransform.position).normalized;
-				// With radius 3 and a target 1 away, the target moves (3 − 1) × 0.9 = 1.8 outward.
-				// At 4 away the value is −0.9, and the destination is computed before the sign
-				// flip, so the target moves 0.9 inward.
-				moveAmount = ((radius - Vector3.Distance(myTransform.position, targ.transform.position))*0.9f);
+				// With radius 3, strength 0.9 and a target 1 away, the target moves
+				// (3 − 1) × 0.9 = 1.8 outward. At 4 away that value is −0.9, so the push falls back
+				// to minimumPushDistance. The 0 keeps a push from ever turning inward, even if the
+				// Inspector holds a negative minimum.
+				moveAmount = Mathf.Max(0f, minimumPushDistance,
+					(radius - Vector3.Distance(myTransform.position, targ.transform.position)) * explosionImpulseStrength);
 				destinationPos = targ.transform.position + (destinationDir * moveAmount);
-				if (moveAmount < 0f)
-					moveAmount *= -1f;
-				// The absolute moveAmount is the ray length. A hit within it along destinationDir
-				// replaces the destination with the hit point.
-				if (Physics.Raycast(targ.transform.position, destinationDir,out hit ,moveAmount, collisionDetectionLayer)){
+				// moveAmount is also the ray length. A hit within it along destinationDir replaces
+				// the destination with the hit point, even if that is short of the minimum push.
+				if (moveAmount > 0f && Physics.Raycast(targ.transform.position, destinationDir,out hit ,moveAmount, collisionDetectionLayer)){
 					destinationPos = hit.point;
 				}
 				iTween.MoveTo (targ, iTween.Hash (POSITION, destinationPos, TIME, explosionImpulseTime, EASE_TYPE, easeType));
